When a format string cannot be applied to its arguments, the logging helper throws the message away without a trace. This happens with a stray brace in an exception message that was built into the text, with too few arguments, or with a null format or argument array. Passing a null exception to the exception writer also loses the line. These are exactly the moments when a log is needed. Such calls should still produce a readable line that keeps the raw text, the arguments and the reason formatting failed. A missing exception should still leave its description in the log.

The formatting overload of WriteLog runs string.Format and the logger call inside one try block, and the catch is empty. Its own comment admits the result: a malformed format or too few arguments makes string.Format throw, and nothing is logged. The same empty catch also covers a null format and a null argument array, since string.Format rejects both with an ArgumentNullException. It also covers an argument whose own formatting throws. In every one of these cases the message is gone without a trace.

This matters more than it first seems because WriteErrorLog feeds its text through the same overload, with "当前错误信息：" put in front of the format. Some callers build the whole message themselves first and pass it as the format with no arguments. For example, the view model base puts ex.Message inside a string.Format result and hands that to WriteErrorLog. An exception message that happens to contain a brace then turns into a bad format string and is silently dropped. Worse, WriteErrorLog has already stored that format as _lastError and refreshed _lastErrorTime before calling WriteLog. So the same failure repeated within the minute is suppressed as well, and nothing about it ever reaches the log.

WriteExceptionLog has a smaller hole of the same kind. It reads exception.Message as its first step. A null exception throws a NullReferenceException there, the outer catch swallows it, and the description the caller passed in is lost.

For the format overload I split formatting from logging. string.Format gets its own try. If it throws for any reason, I build a substitute line from the raw format, the arguments and the message of the exception that formatting raised. That line then goes to the logger through a separate try, whose empty catch is kept so that a failing logger still cannot break the caller. I catch every exception from formatting rather than only FormatException. The null cases and a throwing argument are equally worth recording, and the substitute builder guards itself against them. One option the code suggests is to skip string.Format whenever the argument array is empty. I reject it because it changes output that works today: a format with an escaped "{{" and no arguments currently logs a single brace, and it has to keep doing so. The fallback only runs where the current code logs nothing at all, so every line that logs today keeps its exact text.

The substitute line reads "日志格式化失败（" plus the formatting error's message plus "）：" plus the format, or "null" if the format is null, then "，参数：" and the arguments. The arguments are shown in square brackets, separated by commas. A null array is shown as "null" and a null element also as "null". Each element is turned into text through ToString inside its own try. If that throws, the element is recorded by its type's full name in angle brackets instead, so the arguments can always be described even if the original failure came from one of them.

Take the call WriteLog("{0} and {1}", 1). Today it logs nothing. With the change, it logs "日志格式化失败（", the formatting error's message and then "）：{0} and {1}，参数：[1]". Now take the brace case through WriteErrorLog, where the format is "当前错误信息：执行X时遇到内部代码异常，错误信息：Unexpected '{' …" and there are no arguments. Today nothing is logged. With the change, the substitute line holds that whole text with the prefix, followed by "，参数：[]". The repeat suppression in WriteErrorLog is unchanged: it still compares the raw format, and repeats within a minute are still dropped. The difference is that the first occurrence is now written.

For WriteExceptionLog I check for a null exception before Message is read. In that case I log "当前错误信息：" plus the format plus "（未提供异常对象）" through the plain Log call and return. I avoid Error here because it is not certain the logger accepts a null exception. I also leave this path out of the repeat suppression. There is no message to compare, and I would rather not let a null overwrite _lastException and disturb the matching of real exceptions. A caller that keeps passing null will therefore log every time. That seems acceptable for what is a programming mistake at the call site. For a non-null exception, the existing check on message, time and IsLogTest stays exactly as it is.

The file's header says every exception raised along the way is discarded, and the comment inside the format overload says a malformed format logs nothing. Both become false, so I rewrite them. The header will say that only failures of the logger itself are discarded, that an unformattable message is still written in raw form with its arguments and the reason, and that a missing exception is logged as a plain line. The new helpers are private and static and carry the same NoInlining attribute as the rest of the class, so no caller's view of the class changes.

Tests should cover several things. A format with too few arguments must produce exactly one Log call whose text contains the raw format and the bracketed argument list. A format with an escaped brace and no arguments must still log the unescaped text as before. A null argument array must yield "null" in the argument part. An argument whose ToString throws must be named by its type. WriteExceptionLog with a null exception must log the description through Log and not call Error. A first WriteErrorLog with a bad format must now reach the logger, and a repeat within the minute must still be dropped. Since _logger is static, the tests need to keep calling InitLogger, and InitLogger(null) afterwards, to avoid leaking state between cases.

@@ -1,6 +1,8 @@
 /*
- * Forwards text, objects and exceptions to one injected logger and discards any exception raised
- * along the way. The error and exception writers remember the last message and its time, so
+ * Forwards text, objects and exceptions to one injected logger and discards any exception the
+ * logger itself raises. A format string that cannot be applied to its arguments is still logged,
+ * as the raw format plus the arguments and the reason, and a missing exception is logged as a
+ * plain line. The error and exception writers remember the last message and its time, so
  * repeats within one minute are dropped. A test flag turns on timestamp lines and lets repeated
  * exceptions through. Until InitLogger runs, writes are silently lost.
  */
@@ -45,11 +47,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteLog(string format, params object[] paras)
         {
-            try
-            {
-                // A malformed format or too few arguments makes string.Format throw, and the catch
-                // discards that, so nothing is logged.
-                _logger?.Log(string.Format(format, paras));
+            string message;
+            try
+            {
+                message = string.Format(format, paras);
+            }
+            catch (Exception ex)
+            {
+                // A malformed format, too few arguments, a null format or array, or an argument
+                // that fails to format would otherwise lose the message entirely, so the raw text,
+                // its arguments and the reason are kept instead.
+                message = BuildUnformattedMessage(format, paras, ex);
+            }
+
+            try
+            {
+                _logger?.Log(message);
             }
             catch (Exception)
             {
@@ -101,6 +114,14 @@
         {
             try
             {
+                if (exception == null)
+                {
+                    // Without an exception there is no message to compare or to hand to Error, and
+                    // reading Message would throw and lose the line, so the text is logged as it is.
+                    _logger?.Log("当前错误信息：" + format + "（未提供异常对象）");
+                    return;
+                }
+
                 var message = exception.Message;
                 // A repeat is skipped only if the message matches, it is under a minute old, and
                 // test mode is off.
@@ -135,5 +156,48 @@
             {
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildUnformattedMessage(string format, object[] paras, Exception error)
+        {
+            return "日志格式化失败（" + error.Message + "）：" + (format ?? "null") + "，参数：" +
+                   DescribeArguments(paras);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeArguments(object[] paras)
+        {
+            if (paras == null)
+            {
+                return "null";
+            }
+
+            var parts = new string[paras.Length];
+            for (var i = 0; i < paras.Length; i++)
+            {
+                parts[i] = DescribeArgument(paras[i]);
+            }
+
+            return "[" + string.Join(", ", parts) + "]";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeArgument(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception)
+            {
+                // The argument's own ToString failed; its type is still worth recording.
+                return "<" + value.GetType().FullName + ">";
+            }
+        }
     }
 }
